The command layer looks things up in three separate ways. Resolve finds the starting component and throws a clear "no X in the scene" message when it is missing. The joystick commands instead look up MoveJoystick and FireJoystick directly, so a scene without them fails with a bare null-reference error. The "key" and "rate" commands repeat the case-insensitive enum parsing that argument parsing already does. Resolve also packs the field-or-property walk up the base types into its path loop. The lookups should share one path. A missing joystick should be reported like any other missing component, and the rest should behave as it does today.

Execute dispatches on the first word and reaches into the scene in several places. The "touch move", "release move" and "touch fire" cases call UnityEngine.Object.FindObjectOfType for MoveJoystick or FireJoystick and use the result straight away. Resolve does the same lookup through the non-generic FindObjectOfType(type), but it follows it with a null-coalescing throw that names the missing type. The same job is written two ways, and only one of them gives a useful message.

The difference shows when a joystick is absent, for example in a scene where the HUD is not loaded. Today "touch move 10 0" gets null back and then dereferences move.buttonBack. The catch block turns that into "error: NullReferenceException: Object reference not set to an instance of an object". "release move" and "touch fire" fail the same way on OnPointerUp and OnPointerDown. A command like "show MoveJoystick.buttonBack" in the same scene says "error: ArgumentException: no MoveJoystick in the scene". A test that runs these lines through Run gets two different kinds of answer for the same cause.

The fix is one lookup for a component of a given type that throws that ArgumentException when there is none. Resolve uses it for its first path segment, and a generic wrapper casts the result for the joystick cases. With it, "touch move 10 0" in a scene without the joystick returns "error: ArgumentException: no MoveJoystick in the scene", the same wording Resolve already uses. The same holds for FireJoystick. In scenes that have the joysticks nothing changes: the same object is found, and it gets the same PointerEventData with the same position arithmetic.

I considered letting the joystick cases go through Resolve, for example Resolve("MoveJoystick"). Resolve matches path segments with a regex, then looks the name up as a type in the GameManager assembly. That is more work than needed when the type is known at compile time. It would also turn a typo in a type name into a runtime failure instead of a compile error. A small generic helper on top of the shared Type-based one keeps the compile-time check. It also needs no new imports, since UnityEngine.Object is already used by name.

The second repetition is enum parsing. "key" calls Enum.Parse(typeof(KeyCode), words[1], true) and "rate" calls Enum.Parse(typeof(MNDialogResult), words[1], true). Parse already has the rule for turning a word into a typed value: for an enum type it calls Enum.Parse(type, word, true). Routing both commands through Parse(words[1], typeof(...)) takes exactly that branch, since KeyCode and MNDialogResult are enums, so the results are identical. "key space" still yields KeyCode.Space, and "rate remind" still parses case-insensitively. An unknown name still throws the same ArgumentException from Enum.Parse, which the catch reports unchanged. Parse stays the single place that decides how words become values for both commands and method arguments.

The third piece is inside Resolve. Each non-index segment runs a for loop that walks t up through BaseType. At each level it fetches both the field and the property with DeclaredOnly, stops when either is non-null, and then picks field over property when reading the value. Mixed with the index branch and its continue, the loop is hard to follow. I want to move it into a helper that reads a named member from an object. That leaves the path loop with one line per segment: index into the IList, or read the member.

The helper has to keep the exact lookup order. At each level it asks for the field first and returns its value if found. Only then does it ask for the property at that same level and return its value. Only after both miss does it move to the base type. The old loop did the same: it stopped at the first level with either member and preferred the field. The one difference is that the old code also fetched the property when a field was found and then ignored it. A C# type cannot declare a field and a property with the same name, so nothing observable changes. When the walk runs out of base types, the helper throws "no " + name + " on " + the runtime type name, the same text as before, because the message still uses the owner's GetType().Name and not the base type where the walk ended.

The "leads nowhere" check stays in the path loop before each segment, so a null in the middle of a path still reports the whole path. Index segments still cast to IList and use int.Parse on the captured digits. For example, SkinManager.prSkinItems[2].buyBtn resolves to the same object as now. The first segment still goes through the GameManager assembly's GetType with its "no component type" message, and then through the shared lookup, which keeps the "no X in the scene" text. The lines that cast Resolve("LeaderboardManager") and Resolve("MissionControl") therefore still get the same objects.

For UnityEngine.Object the `??` operator tests real null, not Unity's overloaded equality. That is why the existing Resolve line works: FindObjectOfType returns a true null when nothing matches. The shared helper keeps the same expression, so it behaves like the line it replaces. If the type is not a UnityEngine.Object subtype, Unity throws from FindObjectOfType as it does today.

A test should pin down three things. "touch move 1 1", "release move" and "touch fire" in a scene without joysticks should return the ArgumentException text naming the missing type. "key" and "rate" should still accept mixed-case names. Resolve should still find private fields declared on a base class of the starting component, and "no name on Type" should still name the runtime type.

@@ -28,14 +28,14 @@
                 case "call": return Call(words[1], words.Skip(2).ToArray());
                 case "show": return Show(Resolve(words[1]));
                 case "touch" when words[1] == "move":
-                    var move = UnityEngine.Object.FindObjectOfType<MoveJoystick>();
+                    var move = Find<MoveJoystick>();
                     move.OnPointerDown(new PointerEventData { position = (Vector2)move.buttonBack.position + new Vector2(Number(words[2]), Number(words[3])) });
                     return null;
                 case "release" when words[1] == "move":
-                    UnityEngine.Object.FindObjectOfType<MoveJoystick>().OnPointerUp(new PointerEventData());
+                    Find<MoveJoystick>().OnPointerUp(new PointerEventData());
                     return null;
                 case "touch" when words[1] == "fire":
-                    var fire = UnityEngine.Object.FindObjectOfType<FireJoystick>();
+                    var fire = Find<FireJoystick>();
                     fire.OnPointerDown(new PointerEventData());
                     fire.OnPointerUp(new PointerEventData());
                     return null;
@@ -43,12 +43,12 @@
                     ((InputField)Resolve(words[1])).text = string.Join(" ", words.Skip(2));
                     return null;
                 case "key":
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    Engine.PressKey((KeyCode)Parse(words[1], typeof(KeyCode)));
                     Engine.Frame();
                     return null;
                 case "pause": Engine.Pause(true); return null;
                 case "resume": Engine.Pause(false); return null;
-                case "rate": MobileNativeRateUs.answer = (MNDialogResult)Enum.Parse(typeof(MNDialogResult), words[1], true); return null;
+                case "rate": MobileNativeRateUs.answer = (MNDialogResult)Parse(words[1], typeof(MNDialogResult)); return null;
                 case "cloud": iCloudManager.ChangeFromOtherDevice(words[1], words[2]); return null;
                 default: return "unknown command: " + words[0];
             }
@@ -94,27 +94,38 @@
         return type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The component of the given type in the scene; names the type when there is none.</summary>
+    static UnityEngine.Object Find(Type type)
+    {
+        return UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no " + type.Name + " in the scene");
+    }
+
+    static T Find<T>() where T : UnityEngine.Object { return (T)Find(typeof(T)); }
+
     /// <summary>Follows a path such as SkinManager.prSkinItems[2].buyBtn from a component of the scene.</summary>
     public static object Resolve(string path)
     {
         MatchCollection parts = Regex.Matches(path, @"\[(\d+)\]|[^.\[\]]+");
         Type type = typeof(GameManager).Assembly.GetType(parts[0].Value) ?? throw new ArgumentException("no component type " + parts[0].Value);
-        object current = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no " + type.Name + " in the scene");
+        object current = Find(type);
         foreach (Match part in parts.Cast<Match>().Skip(1))
         {
             if (current == null) throw new ArgumentException(path + " leads nowhere");
-            if (part.Groups[1].Success) { current = ((IList)current)[int.Parse(part.Groups[1].Value)]; continue; }
-            Type t = current.GetType();
-            FieldInfo field = null;
-            PropertyInfo property = null;
-            for (; t != null && field == null && property == null; t = t.BaseType)
-            {
-                field = t.GetField(part.Value, Members | BindingFlags.DeclaredOnly);
-                property = t.GetProperty(part.Value, Members | BindingFlags.DeclaredOnly);
-            }
-            if (field == null && property == null) throw new ArgumentException("no " + part.Value + " on " + current.GetType().Name);
-            current = field != null ? field.GetValue(current) : property.GetValue(current);
+            current = part.Groups[1].Success ? ((IList)current)[int.Parse(part.Groups[1].Value)] : Member(current, part.Value);
         }
         return current;
     }
+
+    /// <summary>Reads a field or property by name, looking through the base types for private ones too; a field wins over a property.</summary>
+    static object Member(object owner, string name)
+    {
+        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+            if (field != null) return field.GetValue(owner);
+            PropertyInfo property = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            if (property != null) return property.GetValue(owner);
+        }
+        throw new ArgumentException("no " + name + " on " + owner.GetType().Name);
+    }
 }
